Paths given to InsertXPath or AddXPath can only point at a repeated element by a fixed number. Anyone writing a list of unknown length has to count the elements already written and build the number into every path, and a wrong count silently leaves empty fillers or writes into the wrong element. Please accept `[last()]` for the last existing element of that name, or the first one if there is none yet, and `[last()+1]` for a new one after it, at any level of the path. Spaces inside the bracket should not matter. Numeric indices and the rejection of other predicates stay as they are.

Today the bracket in a path part holds a number and nothing else. InsertXPath starts with index 0, and when the part contains a '[' it takes the index from GetIndex, which cuts out the text between the brackets and hands it to ExpressionUtil.qE. The comment in GetIndex says that text qE rejects becomes a LogException naming the part. So a caller who wants the next item in a list must know how many items exist and write that number into the path.

That counting is awkward because the writer already knows the answer. The header comment says that an index past the existing siblings causes empty filler siblings to be added, so a caller whose count is too high gets blank elements in the document, with no error. A count that is too low selects an element that already exists. Neither mistake is easy to spot from the calling side.

XPath already has a spelling for this. last() names the final element, and last()+1 is the natural way to say one past it. Since this class builds a document instead of querying one, the second form can mean "append". A caller then writes item[last()+1] for the first field of a new item and item[last()] for the remaining fields of the same item, without holding a counter.

The simplest place for this is GetIndex, because its result is a plain int and the walk only ever deals with an int. If the two forms become numbers there, selection, creation and row mode see nothing they could not have been given before. The alternative would be a special index value, such as a negative one, that each branch of the walk has to recognise. That spreads the feature over all the matching code, and a negative number might also arrive from a path that contains one.

To resolve the form, GetIndex needs the element name as well as the raw part. InsertXPath computes elementName just before it asks for the index, so I pass it along. GetIndex is private, so the new parameter is no concern to other classes. The position is already in current, and because the parts are resolved one at a time during the walk, a last() deep in the path is evaluated against the parent that the earlier parts have reached.

The top level needs care, because an index there means something different. The comment above the root loop says a root matches when its name equals the part's and its position in roots equals index, so all roots count, whatever their names. Below the top, "b[2]" means the third b. FindLastIndex therefore has two branches: with current null it remembers the position of the last root with the wanted name, and otherwise it counts only the children with that name. Both start at -1, meaning no match.

Take a current element order whose children are item, item and note. For the part item[last()], the present lines pass the text "last()" to qE, which probably rejects it as not being a number, so the path fails. With the new lines FindLastIndex goes from -1 to 0 to 1 and ignores note, so GetIndex returns 1, the second item. For item[last()+1] it returns 2, one past the existing items and so without a gap that would call for a filler.

At the top, suppose the roots are header and then order. A count of same-named roots would turn order[last()] into 0, which is the position of header, and the names would not match. The new lines return 1, where order really stands. For order[last()+1] they return 2. If another root follows order, that result points at a root with a different name, because the last order has already been passed, so by the rule in the comment no root matches by name and position and a new one is called for.

When nothing of that name exists yet, FindLastIndex returns -1. I raise that to 0 for last(), so the path refers to the first element, just as a part without a bracket does, and it can be created in the ordinary way. Failing instead would force callers to treat the first write differently from later ones. For last()+1 the sum is already 0. On an empty list both forms therefore give the same index, which seems right for a writer.

I accept exactly these two forms. last()+2 would only be a way of asking for fillers, and last()-1 raises the question of what to do when there are too few elements. Both still go to qE and get whatever answer they get today. Spaces are removed only in the copy used for the comparison, so "last() + 1" works while string_ reaches qE untouched and numeric predicates are parsed as before. Row mode gets the resolved number like any other, so a root whose first child is a Row still matches regardless of its name.

One thing remains to be checked. The path is split by a helper elsewhere before it reaches this code, and I expect it to divide only at '/', leaving parentheses and the plus sign alone. A path such as /order/item[last()+1]/sku would confirm that in a single call.

Tests should pin down writing item[last()+1]/sku and then item[last()]/qty twice, expecting two items with both fields and no empty item. They should also cover last() and last()+1 on an order without items, siblings of another name mixed in, a root that is not at position 0, and the form with spaces. Beside those belong a numeric path whose output must not change, and item[last()-1], which should still be refused if qE rejects it as I expect.

@@ -5,11 +5,17 @@
  * child with the part's name, adding empty filler siblings when the index lies past the existing
  * ones. current returns to null after each path, so every call starts again from the roots, and
  * rowMode adds extra handling for elements named "Row".
+ * A bracket holds a number, last() for the last existing element of that name (the first one if
+ * there is none yet), or last()+1 for a new element after it. Both last() forms are resolved to
+ * a plain index when the walk reaches their part.
  */
 using System;
 namespace Licensing {
 internal class XPathWriter
 {
+	// Predicates accepted besides numbers, written without spaces.
+	private const string LastPredicate = "last()";
+	private const string AppendPredicate = "last()+1";
 	private NodeList roots;
 	private XmlElement current;
 	private bool writeDeclaration = true;
@@ -37,18 +43,20 @@
 				}
 				string elementName = this.GetElementName(part);
 				// Without a bracket the index is 0; among children indices count from 0, so "b[2]"
-				// means the third b.
+				// means the third b. "b[last()]" and "b[last()+1]" depend on what current holds
+				// now, so they are resolved here, part by part.
 				int index = 0;
 				if (part.IndexOf('[') > -1)
 				{
-					index = this.GetIndex(part);
+					index = this.GetIndex(part, elementName);
 				}
 				string attributeName = this.GetAttributeName(part);
 				if (this.current == null)
 				{
 					// A root matches when its name equals the part's and its position in roots
 					// equals index, so here the index counts all roots, not only same-named ones;
-					// in row mode any root whose first child is a Row also matches.
+					// in row mode any root whose first child is a Row also matches. A last()
+					// predicate has already been resolved to such a position.
 					for (int rootIndex = 0; rootIndex < this.roots.g(); rootIndex++)
 					{
 						XmlElement root = (XmlElement) this.roots.g(rootIndex);
@@ -225,17 +233,28 @@
 		}
 		return result;
 	}
-	private int GetIndex(string part)
+	private int GetIndex(string part, string elementName)
 	{
 		int int_ = part.IndexOf('[');
 		int int_2 = part.IndexOf(']');
-		// A '[' without a ']' falls back to "0"; text that qE rejects becomes a LogException
-		// naming the part.
+		// A '[' without a ']' falls back to "0"; text that is not a last() form and that qE
+		// rejects becomes a LogException naming the part.
 		string string_ = "0";
 		if (int_ >= 0 && int_2 >= 0)
 		{
 			string_ = StringUtil2.i(part, int_ + 1, int_2);
 		}
+		// Spaces are dropped only for this comparison; qE still gets the text as written.
+		string predicate = string_.Replace(" ", string.Empty);
+		if (predicate.Equals(LastPredicate))
+		{
+			// With no such element yet, last() means the first one, like a part without a bracket.
+			return Math.Max(this.FindLastIndex(elementName), 0);
+		}
+		if (predicate.Equals(AppendPredicate))
+		{
+			return this.FindLastIndex(elementName) + 1;
+		}
 		int result;
 		try
 		{
@@ -246,6 +265,35 @@
 			throw new LogException("MIRORELXmlWriter Error", "Illegal XPath, predicate only supports indicies. XPath=" + part);
 		}
 		return result;
+	}
+	// Returns the index of the last element named elementName at the current position, or -1 when
+	// there is none. At the top this is a position among all roots, below it a count of the
+	// same-named children only, which is how InsertXPath reads an index at each level.
+	private int FindLastIndex(string elementName)
+	{
+		int lastIndex = -1;
+		if (this.current == null)
+		{
+			for (int rootIndex = 0; rootIndex < this.roots.g(); rootIndex++)
+			{
+				XmlElement root = (XmlElement) this.roots.g(rootIndex);
+				if (root.GetElementName().Equals(elementName))
+				{
+					lastIndex = rootIndex;
+				}
+			}
+		}
+		else
+		{
+			for (int childIndex = 0; childIndex < this.current.GetChildren().g(); childIndex++)
+			{
+				if (this.current.GetChild(childIndex).GetElementName().Equals(elementName))
+				{
+					lastIndex++;
+				}
+			}
+		}
+		return lastIndex;
 	}
 	private string GetElementName(string part)
 	{
